A symmetric algorithm opened in CFB mode always runs with whatever feedback size CNG uses by default, because a descriptor can only be requested by algorithm and chaining mode. Data written with another segment size, such as full-block CFB, cannot be processed. Let a caller optionally state the feedback size in bytes when asking for a descriptor, and read it back afterwards. Descriptors with different feedback sizes must never be mixed up. A size CNG refuses should count as not available; a negative size, or one given for a mode other than CFB, is an argument error. Existing requests must behave as they do now.

A descriptor is opened for an algorithm name and a chaining mode, and the only property the constructor sets on the fresh handle is "ChainingMode". For CBC or GCM that is a complete description. For CFB it is not: the mode also has a segment size, the number of bytes fed back per step, and two CFB ciphers with different segment sizes produce different output from the same key and IV. CNG keeps that value in a separate property, "MessageBlockLength", and as far as I know its default is a single byte. Nothing in the constructor touches it, so full-block CFB cannot be reached through a descriptor.

The natural home for the setting is the same place that sets the chaining mode. The algorithm handle belongs to the descriptor, and the symmetric base class hands that handle on when it builds its transform parameters, so a value set on the handle should reach the keys created from it, just as the chaining mode already does. The alternative is to set the property on each key once it exists, but that would spread one aspect of the mode across the transform code while the rest of it lives here. I prefer to have the descriptor describe the mode completely.

Sharing is the part that needs care. Descriptors are kept in a dictionary under the algorithm name, a slash and the chaining mode. If I only passed the size to the constructor, the first CFB request would decide the feedback size for every later one, and the second caller would quietly get the wrong cipher. Changing the property on a shared descriptor afterwards would be worse, since it would alter a handle other code is already using. So the size has to be part of the key and fixed at construction, and that is why it is an argument of the lookup and a get-only property, not something settable.

Two requests show the difference. Today AES with "ChainingModeCFB" gives a key ending in "/ChainingModeCFB", and there is no second form of the request. With the change the same call still gives that key and sets only the chaining mode, and its FeedbackSize reads 0. A request for the same mode with a feedback size of 16 gives a key ending in "/ChainingModeCFB/16", opens its own handle, writes 16 as a four-byte integer to "MessageBlockLength" after the chaining mode, and reports 16. A GCM request without a size keeps its present key and never reaches the new property call.

I make the argument optional with a default of 0, meaning that CNG's own default is left alone. The existing calls from the GCM class and the symmetric base class pass a name and a mode, so they compile as they are and follow the same path. I considered reading the effective value back from CNG so that FeedbackSize could show the real default, but that adds a native query to requests that work today, and if some system refused it, a descriptor that is found now would turn into null. Reporting 0 and documenting what it means is the safer choice.

Wrong input falls into two groups. A negative size, or a positive size with a mode other than CFB, is a mistake in the calling code, so it raises an argument exception. Those checks come before the test for CNG support, so the mistake shows up on every platform instead of hiding behind a null. A positive size that CNG will not accept for the algorithm is a matter of availability. The native status goes through the same check as the chaining mode, which probably raises a CryptographicException, and the lookup already turns that into null.

I do not add my own rule that the size must be one byte or the full block. That is what I expect CNG to accept for AES, but the provider is the authority, and older Windows versions may support less. A second rule here could only drift away from it. The cost is that an odd value such as 5 comes back as null, which the parameter description covers by saying that a refused size gives null.

Since two properties are now written in the same way, I move the native call into a small private helper that takes the property name and the bytes. The chaining mode is still passed as Unicode text with its terminating zero, with the array's own length and flags of 0, so that call is the same as before.

A test should request CFB with sizes 1 and 16, check that the descriptors are distinct and report their sizes, and check that repeating a request returns the same instance. It should compare full-block CFB output with a published AES vector, confirm that a plain CFB request reports 0, and pin both argument errors. What remains to be checked is whether the transform code pads and splits input correctly for a segment larger than one byte, since it is handed the block size and not the feedback size.

@@ -7,22 +7,33 @@
 {
 	/// <summary>
 	/// An opened CNG symmetric algorithm in one chaining mode ("ChainingModeCBC", "ChainingModeGCM"...):
-	/// its handle, block size and legal key sizes. Descriptors are opened once per name and mode.
+	/// its handle, block size, feedback size and legal key sizes. Descriptors are opened once per name,
+	/// mode and feedback size.
 	/// </summary>
 	internal sealed class BCryptSymmetricAlgorithmDescriptor
 	{
+		/// <summary>
+		/// The only chaining mode with a configurable feedback size.
+		/// </summary>
+		private const string CfbChainingMode = "ChainingModeCFB";
+
 		private static readonly ConcurrentDictionary<string, BCryptSymmetricAlgorithmDescriptor> _descriptors =
 			new ConcurrentDictionary<string, BCryptSymmetricAlgorithmDescriptor>();
 
 		private readonly KeySizes[] _legalKeySizes;
 
-		private BCryptSymmetricAlgorithmDescriptor(BCryptAlgorithmName name, string chainingMode)
+		private BCryptSymmetricAlgorithmDescriptor(BCryptAlgorithmName name, string chainingMode, int feedbackSize)
 		{
 			Name = name;
 			ChainingMode = chainingMode;
+			FeedbackSize = feedbackSize;
 			AlgorithmHandle = new BCryptAlgorithmHandle(name);
-			byte[] mode = Encoding.Unicode.GetBytes(chainingMode + "\0");
-			BCryptNative.Check(BCryptNative.BCryptSetProperty((BCryptNative.AlgorithmHandle)AlgorithmHandle, "ChainingMode", mode, mode.Length, 0));
+			SetProperty("ChainingMode", Encoding.Unicode.GetBytes(chainingMode + "\0"));
+			if (feedbackSize > 0)
+			{
+				// set on the algorithm handle, so that it applies to the keys created from it
+				SetProperty("MessageBlockLength", BitConverter.GetBytes(feedbackSize));
+			}
 			BlockSize = CngNativeHelpers.GetHashSize("BlockLength", (BCryptNative.AlgorithmHandle)AlgorithmHandle);
 			_legalKeySizes = CngNativeHelpers.GetLegalKeySizes(AlgorithmHandle);
 		}
@@ -38,21 +49,38 @@
 		/// </summary>
 		public int BlockSize { get; }
 
+		/// <summary>
+		/// Requested CFB feedback size in bytes, or 0 where the CNG default was left in place.
+		/// </summary>
+		public int FeedbackSize { get; }
+
 		public KeySizes[] LegalKeySizes => (KeySizes[])_legalKeySizes.Clone();
 
 		/// <summary>
 		/// The descriptor, or null where CNG or the algorithm in that mode is not available.
 		/// </summary>
-		public static BCryptSymmetricAlgorithmDescriptor TryFindDescriptor(BCryptAlgorithmName name, string chainingMode)
+		/// <param name="name">Algorithm name.</param>
+		/// <param name="chainingMode">CNG chaining mode.</param>
+		/// <param name="feedbackSize">
+		/// Feedback size in bytes, for "ChainingModeCFB" only; 0 keeps the CNG default.
+		/// A size that CNG refuses for the algorithm gives null.
+		/// </param>
+		public static BCryptSymmetricAlgorithmDescriptor TryFindDescriptor(BCryptAlgorithmName name, string chainingMode, int feedbackSize = 0)
 		{
+			if (feedbackSize < 0)
+				throw new ArgumentOutOfRangeException(nameof(feedbackSize));
+			if (feedbackSize > 0 && chainingMode != CfbChainingMode)
+				throw new ArgumentException("Feedback size can only be specified for CFB mode.", nameof(feedbackSize));
 			if (!CryptoSettings.IsBCryptSupported)
 				return null;
 			string key = name.FullAlgorithmName + "/" + chainingMode;
+			if (feedbackSize > 0)
+				key += "/" + feedbackSize;
 			if (_descriptors.TryGetValue(key, out var descriptor))
 				return descriptor;
 			try
 			{
-				descriptor = new BCryptSymmetricAlgorithmDescriptor(name, chainingMode);
+				descriptor = new BCryptSymmetricAlgorithmDescriptor(name, chainingMode, feedbackSize);
 			}
 			catch (CryptographicException)
 			{
@@ -79,5 +107,10 @@
 		public byte[] GenerateIV(int size) => GenerateRandomBytes(size);
 
 		public byte[] GenerateRandomBytes(int size) => RandomNumberGenerator.GetBytes(size);
+
+		private void SetProperty(string property, byte[] value)
+		{
+			BCryptNative.Check(BCryptNative.BCryptSetProperty((BCryptNative.AlgorithmHandle)AlgorithmHandle, property, value, value.Length, 0));
+		}
 	}
 }
